In the pack, track part, currency, quest, daily challenge, player control, game, selectable, level selection and audio sub-item enums, a member's number depends on where it stands in the list. Adding a quest type in the middle, or removing or reordering a member, silently shifts the members after it. Any scene, asset or save that holds the old number then means something else. These enums should be safe to extend and reorder without disturbing existing members. Every current member must keep exactly the number it has today, and the file's comments should say how to add or retire one.

Nearly every member of these enums gets its number from its position. C# gives the first member 0 and each later one the previous value plus one, so the order of the lines is the numbering. The comment on QuestType says so outright: inserting a quest type renumbers every member after it. The comment is accurate, but it describes a trap and leaves it open.

The numbers matter because Unity serializes an enum field as its integer, not its name. A quest definition in an asset, a fixture or knot type on a track piece, or a pick mode on an audio item probably sits in a scene or asset as a bare number. Saved progress may do the same, which would have to be checked where it is written. Once the number's meaning shifts, nothing fails to compile and nothing throws; the data simply means something different.

A concrete case is a new quest type placed beside the star quests, between STARS and BRONZESTARS. Under the present lines STARS is 3 and BRONZESTARS is 4. After the insertion the newcomer takes 4, BRONZESTARS becomes 5, and everything down to RELATIVE_LOCKED_LEVEL moves from 30 to 31. An asset that stored 4 for a bronze star quest now loads as the new type.

With the number written beside each member, BRONZESTARS is 4 wherever it stands. The new quest type can still sit next to the other star quests for readability, and it takes 31, the next free number. The stored 4 still reads as BRONZESTARS. Grouping and numbering stop being the same decision, which is the whole point.

Removal has the same problem in the other direction. In AudioPickSubItemMode, Sequence is 3 and SequenceWithRandomStart is 4. If Sequence is dropped today, SequenceWithRandomStart slides to 3, and an item saved with 4 picks up AllSimultaneously, which has moved down from 5. With fixed numbers, 3 becomes a gap and 4 keeps its meaning. An item that still holds 3 then has no named mode, which is at least detectable, whereas a wrong but valid mode is not.

I considered covering only QuestType, since it is the longest list and already carries the warning. The cause is identical in the other enums that describe content, rewards, modes and configuration, though, and fixing one would leave the same surprise next to it. Enums that are only used by name in running code gain much less. CLICK_DC_GAMEOVER.Checkpoint, for instance, is handed to an analytics handler, and ResourceType is a parameter of a resource load method. I leave those outside this change.

Storing names instead of numbers would also survive reordering, but it changes the format of existing data and needs a migration, which is far more than the problem calls for. Sharper warnings alone would not do either: a comment relies on everyone reading it, and the existing one shows that the danger is already known without being prevented. Explicit values need no new types, no runtime code and no change at any use site.

The main risk is a slip while writing the numbers down, so each one has to be the current value and not the one that looks tidy. CurrencyType and QuestRewardType are the clearest temptation. In CurrencyType, Gold is 1 and Diamonds is 2; in QuestRewardType, DIAMONDS is 1 and GOLD is 2. They look as though they should agree, and they do not. Aligning them would be precisely the silent change of meaning I want to rule out, so both stay as they are.

The same kind of mismatch exists between PackType and DataSelectableType. PackType has Character at 0 and Ride at 1, while DataSelectableType has Ride at 0 and Character at 1. Code that casts between the two would be wrong today and would remain equally wrong. Having the numbers in plain sight at least makes that visible to someone about to write such a cast.

DailyChallengeState needs some care because it starts at -1. None already has its value written, and NotYetStarted is 0 only because it follows. I write NotYetStarted as 0 and continue up to CheckingForNewChallenge at 5. An unset field still reads as NotYetStarted. The comment currently explains that NotYetStarted is 0 because None is -1; that causal link disappears once both are explicit, so the wording has to state the two values as facts.

The QuestType comment would become false as well, because inserting a member would no longer renumber the rest. It turns into the rule for that list: take the next free number and never change or reuse one already taken. The comment at the top of the file gets the general version, names the groups it applies to and gives the reason. A maintainer who only opens the quest list still meets the rule there.

One weakness remains. If someone inserts a member and forgets its number, C# gives it the previous value plus one, so an unnumbered entry after STARS would become 4 and share a value with BRONZESTARS. The compiler accepts such aliases without complaint. This is still better than today, since existing members hold their numbers and only the newcomer is wrong, and an entry without a number stands out in a list where every other line has one.

Callers should notice nothing. Names, underlying type and values are all unchanged, so switch statements, casts, default values and ToString give the same results as before. PackType, FixtureType and KnotType keep all their members on one line at present; I put one member on each line there, because five assignments in a row are hard to scan and a later addition then touches only its own line. FixtureType still runs from None at 0 to TrackEnd at 4, and KnotType from None at 0 to Invisible at 3.

A test worth having would compare each member of these enums with a literal table of numbers, so that an accidental renumbering fails loudly. It should include the ends of the lists, such as RELATIVE_LOCKED_LEVEL at 30, LevelEditorEdit at 7 and RandomNotSameTwiceOddsEvens at 8, along with the -1 and 0 pair in DailyChallengeState. A second check that no two members of one enum share a value would catch the forgotten-number case. It should count the declared names against the distinct values, because an alias adds a name but no new value.

@@ -4,6 +4,12 @@
  * plus the CheckpointObject struct. Many start with a None member at 0, so an unset field reads as
  * None. PowerupType takes its values from DataPowerupPack constants, and DailyChallengeState
  * starts at -1. Those two do not follow plain zero-based numbering.
+ *
+ * The pack, track part, currency, quest, daily challenge, player control, game, selectable, level
+ * selection and audio sub-item enums write out the number of every member. Unity stores an enum
+ * field as its number, so a number that may be stored has to keep its meaning:
+ *  - give a new member the next free number, wherever it stands in the list;
+ *  - do not renumber members, and do not reuse the number of a removed one.
  */
 using UnityEngine;
 
@@ -40,7 +46,10 @@
 
 public enum PackType
 {
-	Character, Ride, CharacterRide, Other
+	Character = 0,
+	Ride = 1,
+	CharacterRide = 2,
+	Other = 3
 }
 
 /// <summary>
@@ -66,12 +75,19 @@
 
 public enum FixtureType
 {
-	None, Support, Ornament, Pickup, TrackEnd
+	None = 0,
+	Support = 1,
+	Ornament = 2,
+	Pickup = 3,
+	TrackEnd = 4
 }
 
 public enum KnotType
 {
-	None, Open, Closed, Invisible
+	None = 0,
+	Open = 1,
+	Closed = 2,
+	Invisible = 3
 }
 
 public enum PopupEventType
@@ -89,10 +105,10 @@
 	ExtraAction1
 }
 public enum CurrencyType{
-	None,
-	Gold,
-	Diamonds,
-	XP
+	None = 0,
+	Gold = 1,
+	Diamonds = 2,
+	XP = 3
 }
 /// <summary>
 /// NONE is 0, so an unset method is not mistaken for GET.
@@ -107,116 +123,116 @@
 
 
 /// <summary>
-/// Values follow position from None at 0, so inserting a quest type renumbers every member after
-/// it.
+/// Every number is fixed, so a quest type may be inserted anywhere in the list. Give it the next
+/// free number, and never change or reuse a number that is already taken.
 /// </summary>
 public enum QuestType {
-	None,
-	RACES,
-	RANK,
-	STARS,
-	BRONZESTARS,
-	SILVERSTARS,
-	GOLDSTARS,
-	RECORDS,
-	STUNTS,
-	FRONTFLIPS,
-	BACKFLIPS,
-	GOLD,
-	DIAMONDS,
-	BUMP,
-	MULTIPLIERS,
-	BEACHBALL,
-	RIDE,
-	CHARACTER,
-	WORLDLEVEL,
-	TARGETLEVEL,
-	LEVELS,
-	DC,
-	DCWIN,
-	MATCHCHECKPOINTS,
-	DCDISTANCE,
-	CHECKPOINT,
-	SIGNS,
-	PLANKS,
-	XP,
-	AIRTIME,
-	RELATIVE_LOCKED_LEVEL
+	None = 0,
+	RACES = 1,
+	RANK = 2,
+	STARS = 3,
+	BRONZESTARS = 4,
+	SILVERSTARS = 5,
+	GOLDSTARS = 6,
+	RECORDS = 7,
+	STUNTS = 8,
+	FRONTFLIPS = 9,
+	BACKFLIPS = 10,
+	GOLD = 11,
+	DIAMONDS = 12,
+	BUMP = 13,
+	MULTIPLIERS = 14,
+	BEACHBALL = 15,
+	RIDE = 16,
+	CHARACTER = 17,
+	WORLDLEVEL = 18,
+	TARGETLEVEL = 19,
+	LEVELS = 20,
+	DC = 21,
+	DCWIN = 22,
+	MATCHCHECKPOINTS = 23,
+	DCDISTANCE = 24,
+	CHECKPOINT = 25,
+	SIGNS = 26,
+	PLANKS = 27,
+	XP = 28,
+	AIRTIME = 29,
+	RELATIVE_LOCKED_LEVEL = 30
 }
 
 public enum QuestDuration {
-	None,
-	SHORT,
-	MEDIUM,
-	LONG
+	None = 0,
+	SHORT = 1,
+	MEDIUM = 2,
+	LONG = 3
 }
 
 public enum QuestRewardType{
-	None,
-	DIAMONDS,
-	GOLD,
-	XP
+	None = 0,
+	DIAMONDS = 1,
+	GOLD = 2,
+	XP = 3
 }
 
 public enum DailyQuestGrandPrizeChestType
 { 
-	None, 
-	BRONZE, 
-	SILVER, 
-	GOLD, 
-	PLATINUM 
+	None = 0,
+	BRONZE = 1,
+	SILVER = 2,
+	GOLD = 3,
+	PLATINUM = 4
 }
 
 public enum DailyChallengeType
 { 
-	TimeChallenge,
-	ScoreChallenge
+	TimeChallenge = 0,
+	ScoreChallenge = 1
 }
 
 public enum DailyChallengeState
 { 
 	/// <summary>
-	/// Because None is -1, NotYetStarted is 0, and an unset DailyChallengeState reads as
+	/// None is -1 and NotYetStarted is 0, so an unset DailyChallengeState reads as
 	/// NotYetStarted, not None.
 	/// </summary>
 	None = -1,
-	NotYetStarted,
-	LoadingRace,
-	Racing,
-	CompletedRace,
-	CompletedAllRaces,
-	CheckingForNewChallenge
+	NotYetStarted = 0,
+	LoadingRace = 1,
+	Racing = 2,
+	CompletedRace = 3,
+	CompletedAllRaces = 4,
+	CheckingForNewChallenge = 5
 }
 
 public enum PlayerControlType
 {
-	Buttons,
-	Tilt
+	Buttons = 0,
+	Tilt = 1
 }
 
 public enum GameType
 {
-	Original,
-	USA,
-	ThrillRush
+	Original = 0,
+	USA = 1,
+	ThrillRush = 2
 }
 
 public enum DataSelectableType
 {
-	Ride,
-	Character
+	Ride = 0,
+	Character = 1
 }
 
 public enum LevelSelectionType
 {
-	None,
-	Normal,
-	Endless,
-	DailyChallenge,
-	UserCreated,
-	UserCreatedNoAd,
-	LevelEditorCreate,
-	LevelEditorEdit
+	None = 0,
+	Normal = 1,
+	Endless = 2,
+	DailyChallenge = 3,
+	UserCreated = 4,
+	UserCreatedNoAd = 5,
+	LevelEditorCreate = 6,
+	LevelEditorEdit = 7
 }
 
 public enum CLICK_DC_GAMEOVER
@@ -260,20 +276,20 @@
 }
 
 public enum AudioPickSubItemMode {
-	Disabled,
-	Random,
-	RandomNotSameTwice,	// not same twice chance
-	Sequence,
-	SequenceWithRandomStart, // starts with one than select in order
-	AllSimultaneously,
-	TwoSimultaneously,
-	StartLoopSequenceWithFirst,
-	RandomNotSameTwiceOddsEvens
+	Disabled = 0,
+	Random = 1,
+	RandomNotSameTwice = 2,	// not same twice chance
+	Sequence = 3,
+	SequenceWithRandomStart = 4, // starts with one than select in order
+	AllSimultaneously = 5,
+	TwoSimultaneously = 6,
+	StartLoopSequenceWithFirst = 7,
+	RandomNotSameTwiceOddsEvens = 8
 }
 
 public enum AudioSubItemType {
-	Clip,
-	Item
+	Clip = 0,
+	Item = 1
 }
 
 
